The cost calculation charges every measurement kind found in the chosen protocols, and the user has no way to leave one out of the report. Dropping a line from the list directly is no help, because the total keeps the dropped amount until some line is next changed. Let the view take a single line out through `RemoveItemCommand`, with the line as parameter, and bring back the line taken out last through `RestoreItemCommand`, at its old place and with its price. The total must always match the listed lines, so that the report adds up. Opening the view must end with the same lines and total as today, though the total may run up while lines are built.

The view model builds one cost line per measurement kind and sums them into `Summary`. What goes to the preview is whatever `Items` holds, together with `Header` and `Summary`. Nothing here lets the user say that a kind should not be charged. The nearest thing is a price of zero, which still leaves the line in the report.

Simply taking an entry out of `Items` does not work today. The total is refreshed in two places only: a handler attached to each line while the list is built, and one assignment after the loop. Neither reacts to the collection itself. So a line can leave the list while its amount stays in the total, and the report then receives lines that do not add up to the sum beside them.

With numbers: take two lines worth 30 and 7.5, so `Summary` is 37.5. If the second line is removed from `Items` now, no property of any line changes, nothing sums again, and the preview gets one line of 30 with a summary of 37.5. It stays wrong until somebody happens to change a line. With the new code the removal itself triggers the sum, `Summary` becomes 30, and restoring the line brings it back to 37.5.

The cause is that the sum hangs on the lines and not on the list. I therefore move the subscription into a handler for `Items.CollectionChanged`, attached in the constructor. It starts watching lines that arrive, stops watching lines that leave, and sums again each time. The other way would be to keep the per-line lambda and call the sum from the two new commands. That is shorter, but it only covers removals made through those commands; a grid bound to the collection could probably still delete a row on its own and leave the total behind. Tying the sum to the collection covers every route.

Named handlers are needed for this, because an anonymous lambda cannot be detached later. Detaching matters less for the arithmetic, since the sum runs over `Items` anyway, than for restoring: a line that comes back is subscribed again on arrival, and without the earlier detach it would carry two handlers after one round trip and one more after each further one. I assume the line's event is the usual `PropertyChangedEventHandler`, which the two-argument lambda suggests, so a method taking `PropertyChangedEventArgs` should fit.

For bringing lines back I keep a stack of the removed lines with the index each had when it left. Undoing in reverse order makes those indexes exact. Take lines A, B and C and remove A, then C: A is stored with index 0, C with index 1, since the list is B, C by then. Restoring puts C back at 1 and then A at 0, and the order is A, B, C again. Restoring everything in one go would also be possible, but somebody who takes out the wrong line wants that one back and not the others they meant to drop.

Keeping the line object itself, and not its description, has two benefits. The price the user typed is still on it, so nothing has to be entered again. It also identifies the line without doubt: a null type forms its own group and is described as type 0, so two lines can carry the same description, and matching by text could pick the wrong one.

`RemoveItemCommand` looks the parameter up with `IndexOf` and returns when it is not in the list, which covers a null parameter as well. I give it no can-execute check on purpose. Such a check would depend on the command parameter, and this kind of command does not ask again by itself when a bound parameter changes, so a button could stay disabled after its line is known. `RestoreItemCommand` does get a check, because its state depends only on the stack, and I raise the change wherever the stack changes. It also guards against an empty stack inside, since calling `Execute` directly does not consult the check.

There is one case where a stored index can be too large: the list may have become shorter by some route other than the command. `Insert` would throw for an index beyond the count, so I cap it at `Items.Count` and the line lands at the end. That is the best available answer, as its former neighbours are gone, and it is why `System` has to be imported for `Math`.

When the view is navigated to, `Items.Clear()` runs first, and the stack has to be emptied with it, or a line from an earlier selection could be put back into the new one. Clearing raises a reset without old items, so cleared lines keep their handler. That matches what happens at present and is harmless: a change on such a line only sums the current `Items` once more. The same reset also sets the total to 0 when no ids arrive, so the assignment after the loop is no longer needed.

One difference can be observed while the list is being built. Today `Summary` is set once after the loop; from now on it is computed after each line is added, so a listener may see running totals. The last sum covers the same lines in the same order, so the final value is unchanged. Existing tests that read `Items` and `Summary` right after `OnNavigatedTo`, one of them expecting 37.5, should hold. The view still has to bind the two commands before users get anything from this.

A test should pin down that removing a line lowers `Summary` by exactly its value, and that removing straight from `Items` does the same. It should remove two lines, restore both and check the original order and total, then alter a restored line and see the total follow. It should also check that a line unknown to the list changes nothing, that `RestoreItemCommand` cannot execute at first or after a fresh navigation, and that the preview parameters hold only the remaining lines with their sum.

@@ -1,10 +1,13 @@
 /*
  * Builds the cost lines each time the view is navigated to and keeps Summary equal to the sum of
- * their values as they are edited. Lines, header and sum are then handed to the report preview as
- * navigation parameters.
+ * their values as they are edited, taken out or put back. Lines, header and sum are then handed to
+ * the report preview as navigation parameters.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -24,6 +27,7 @@
     /// The cost calculation of the protocols picked in the list (their ids come as "items"): one
     /// cost line per measurement kind (its rows counted over the protocols, times the unit price the
     /// user enters), a header and the sum of the values, shown as the cost report in "ReportPreview".
+    /// Lines that are not to be charged can be taken out before the preview and put back again.
     /// </summary>
     public class CostCalcViewModel : BindableBase, INavigationAware
     {
@@ -31,6 +35,8 @@
         private readonly ProtonConnection _protonConnection;
         private string _header = Resources.string_common_cost;
         private double _summary;
+        // Lines taken out by the user, each with the position it had; the latest is on top.
+        private readonly Stack<KeyValuePair<int, CostCalcItem>> _removedItems = new Stack<KeyValuePair<int, CostCalcItem>>();
 
         public CostCalcViewModel(IRegionManager regionManager, AppSettings appSettings)
         {
@@ -38,6 +44,8 @@
             // The connection is chosen once, at construction; when settings are missing, GetActive
             // receives null.
             _protonConnection = ProtonConnectionHelper.GetActive(appSettings?.Settings?.LastConnections);
+            // Summary follows the list itself, so it stays right however a line comes or goes.
+            Items.CollectionChanged += OnItemsChanged;
         }
 
         public string Title => Resources.string_common_cost;
@@ -63,10 +71,44 @@
             param.Add("selectedCosts", Items.ToList());
             param.Add("header", Header);
             param.Add("summary", Summary);
-            // ToList hands over a new list holding the same line objects, so later adds or
-            // removals in Items do not reach the preview.
+            // Lines taken out are not in Items and so not in the report. ToList hands over a new
+            // list holding the same line objects, so later adds or removals in Items do not reach
+            // the preview.
             _regionManager.RequestNavigate("ContentRegion", "ReportPreview", param);
         }));
+
+        private DelegateCommand<CostCalcItem> _removeItemCommand;
+        /// <summary>
+        /// Takes the line given as parameter out of the calculation; anything that is not one of the
+        /// current lines is ignored.
+        /// </summary>
+        public DelegateCommand<CostCalcItem> RemoveItemCommand => _removeItemCommand ?? (_removeItemCommand = new DelegateCommand<CostCalcItem>(item =>
+        {
+            var index = Items.IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+            _removedItems.Push(new KeyValuePair<int, CostCalcItem>(index, item));
+            Items.RemoveAt(index);
+            RestoreItemCommand.RaiseCanExecuteChanged();
+        }));
+
+        private DelegateCommand _restoreItemCommand;
+        /// <summary>
+        /// Puts the line taken out last back at its old position, with the price entered on it.
+        /// </summary>
+        public DelegateCommand RestoreItemCommand => _restoreItemCommand ?? (_restoreItemCommand = new DelegateCommand(() =>
+        {
+            if (_removedItems.Count == 0)
+            {
+                return;
+            }
+            var removed = _removedItems.Pop();
+            // Items may have become shorter by another way than RemoveItemCommand.
+            Items.Insert(Math.Min(removed.Key, Items.Count), removed.Value);
+            RestoreItemCommand.RaiseCanExecuteChanged();
+        }, () => _removedItems.Count > 0));
 
         private DelegateCommand _closeCommand;
         public DelegateCommand CloseCommand => _closeCommand ?? (_closeCommand = new DelegateCommand(() =>
@@ -85,6 +127,9 @@
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             Items.Clear();
+            // Lines taken out of an earlier list do not belong to the one built here.
+            _removedItems.Clear();
+            RestoreItemCommand.RaiseCanExecuteChanged();
             var kinds = new List<int?>();
             foreach (var id in navigationContext.Parameters.GetValue<List<int>>("items") ?? new List<int>())
             {
@@ -100,14 +145,32 @@
                 // Grouping counts those entries per type, so the example gives count 4 for type 3.
                 // A null type forms its own group and is described as type 0.
                 var item = new CostCalcItem { description = ProtKindLang.GetDescription(kind.Key.GetValueOrDefault()), count = kind.Count() };
-                // Any property change on a line sums all lines again, so editing one value updates
-                // Summary.
-                item.PropertyChanged += (s, e) => Summary = Items.Sum(i => i.value);
                 Items.Add(item);
             }
-            // Set once after the loop, because the handlers fire only on later changes; with no
-            // ids, Items is empty and Summary is 0.
-            Summary = Items.Sum(i => i.value);
         }
+
+        /// <summary>
+        /// Watches the lines that come into Items, lets go of those that leave and sums again.
+        /// </summary>
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clear reports no old lines; a later change on one of them only sums Items once more.
+            if (e.OldItems != null)
+            {
+                foreach (CostCalcItem item in e.OldItems)
+                    item.PropertyChanged -= OnItemPropertyChanged;
+            }
+            if (e.NewItems != null)
+            {
+                foreach (CostCalcItem item in e.NewItems)
+                    item.PropertyChanged += OnItemPropertyChanged;
+            }
+            UpdateSummary();
+        }
+
+        // Any property change on a line sums all lines again, so editing one value updates Summary.
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e) => UpdateSummary();
+
+        private void UpdateSummary() => Summary = Items.Sum(i => i.value);
     }
 }
